The mystery island story moment spells out its HUD lockdown twice, once to lock and once to restore. The two copies must mirror each other by hand, and a control added to one but missed in the other would leave the player with a stuck button. The tap hand setup is also duplicated, the HUD panel is fetched in two different styles, and the moment listens for hidden panels only to do nothing. Tidy this so each shared step is stated once, with no change in what the player sees or in the order things happen.

The moment has two halves that undo each other. HighlightMapButton shows the overlay, locks the quest cells, locks every HUD button, disables the drawer's slide button and sets LockForFtu on the special deal banner if there is one. When the map panel appears, OnPanelShown walks through the same five things with the opposite values. Nothing ties the two lists together except that they happen to agree today.

That is the real weakness. If somebody adds a sixth control to the lock and forgets the restore, the player reaches the map and comes back to a HUD with one dead control, and nothing in the code points at the omission. I want the shared controls named in one place, with the direction passed as a boolean, so that adding one means handling both directions together.

The inventory button is the awkward member. The restore sets it right after the banner, but the lock sets it last, after Map is unlocked, ShowButtons is called and MapRegionUnlocked(true) runs. Either of those calls could touch the inventory button's state, and I should not assume they leave it alone. Folding it into the shared method would move its lock ahead of them, so I leave that one assignment with each caller and say why in the method's comment.

With that exception, the order holds exactly. Locking goes overlay, quest cells, all buttons, slide button, banner, and then HighlightMapButton reopens Map. Restoring goes through the same five steps and then the inventory button. The quest cell and button calls come as separate lock and unlock methods, so the shared method needs a branch for those two, while the overlay, slide button and banner take the boolean or its negation directly.

The hurry and watch buttons in the drawer form a second mirrored pair, but on a different schedule. PrepareMoment disables them before Introduction runs, whereas the rest of the HUD is locked later in HighlightMapButton. Merging them into the HUD method would either lock the HUD too early or leave those two buttons live during the introduction. They get their own small method taking the interactable value, called with false in PrepareMoment and true in OnPanelShown.

I considered moving handIsTapping into that drawer method as well, since it flips at the same two moments. At present it is set to true before the buttons are disabled and to false after they are enabled again. It is public and static, so other code may read it, possibly in response to a button changing. Keeping the two assignments in the callers preserves both orders, and it avoids a drawer method quietly writing shared state.

The tap hand is a simpler duplicate. Both highlights call PlayTapHandOnUI with 0.3f and 1.0f, store the result in tutorialHand and set LoopDelay to 1.5f. Only the target differs. One method that takes the target RectTransform covers both, and HighlightMysteryIslandMapButton then has nothing left of its own, so its single call can name the button directly. GetButtonRect probably returns a RectTransform, as its name suggests; compiling settles that at once.

The HUD panel is currently fetched in two styles: a cast around GetPanel(typeof(HUDPanel)) and the generic GetPanel<HUDPanel>(). OnPanelShown even uses both within the same block. A private getter beside the existing dialogue panel getter fits the way the class already reaches its panels. I choose the generic form because PrepareMoment already relies on it for this very panel. The two lookups presumably return the same instance, which is worth a quick check in PanelManager.

OnPanelHidden tests whether the panel is a MapPanel and then has an empty body, so it does nothing for any panel. Around it sit an unsubscribe and a subscribe in PrepareMoment and another unsubscribe in TriggerComplete. Dropping the handler together with those three lines removes a hook that suggests behaviour which does not exist. The onPanelShown handling stays, including the unsubscribe before the subscribe that prevents a double registration. PanelManager probably copes with having no hidden-panel listeners, but I would confirm that.

Take a HUD whose special deal banner exists. Under the present lines the lock leaves SlideButton.Interactable false and LockForFtu true, and the restore leaves them true and false. With the shared method, passing true gives !locked, which is false, for the slide button and true for the banner; passing false gives true and false. The overlay receives true and then false, exactly as before.

Now take a HUD whose SpecialDealBanner is null. Both present blocks skip the banner because of their null checks, and the shared method keeps a single check with the same effect. If a banner appears between the lock and the restore, the restore writes false to it now and still does afterwards, because the check reads the HUD afresh on each call. I deliberately do not remember earlier state, since that would change what the restore does.

One ordering detail does shift, in a case that should not arise. PrepareMoment today fetches the drawer before it sets handIsTapping, so a missing HUD panel would throw with the flag untouched. Afterwards the flag is set first and the lookup follows. The moment cannot work without a HUD in either version, so I accept that rather than thread the drawer through as a parameter. The restore also performs three HUD lookups where it did two, which is negligible for something that happens once per map opening.

I stop short of a larger design, such as a disposable lock object or a table of controls with their locked values. There is one lock and one restore, separated by a panel event, and a plain boolean reads clearly at both call sites. I also leave KillHand and the map delegate as they are: they exist once each and are not part of the duplication. PrepareMoment, handIsTapping and the dialogue array keep their names and shapes.

A test worth having would run the moment with a fake HUD and record the calls. After the lock, it should find the slide and inventory buttons disabled, Map unlocked after all buttons were locked, and the inventory assignment coming after MapRegionUnlocked. After a map panel is shown, every one of those controls should be enabled, the hurry and watch buttons too, and handIsTapping should be false. Running both with and without a banner covers the only conditional control, and a hidden map panel should leave everything unchanged.

@@ -33,6 +33,14 @@
 
     #region Getters
 
+    HUDPanel Hud
+    {
+        get
+        {
+            return PanelManager.Instance.GetPanel<HUDPanel>();
+        }
+    }
+
     DialoguePanel DialoguePanel
     {
         get
@@ -70,18 +78,13 @@
             return;
         }
 
-        var slidingDrawer = PanelManager.Instance.GetPanel<HUDPanel>().SlidingDrawer;
         handIsTapping = true;
-        slidingDrawer.HurryButton.Interactable = false;
-        slidingDrawer.WatchButton.Interactable = false;
+        SetDrawerButtonsInteractable(false);
 
         base.PrepareMoment();
 
         PanelManager.Instance.onPanelShown -= OnPanelShown;
         PanelManager.Instance.onPanelShown += OnPanelShown;
-
-        PanelManager.Instance.onPanelHidden -= OnPanelHidden;
-        PanelManager.Instance.onPanelHidden += OnPanelHidden;
 
         Introduction();
     }
@@ -104,31 +107,58 @@
 
     void HighlightMapButton()
     {
-        var hud = (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
-        hud.ShowOverlay(true);
-        LockQuestCells();
+        var hud = Hud;
         // All buttons are locked and then only Map is unlocked, so the map button is the one HUD
         // entry left.
-        hud.LockButtons(hud.AllButtons());
-        hud.SlidingDrawer.SlideButton.Interactable = false;
-        if (hud.SpecialDealBanner != null)
-        {
-            hud.SpecialDealBanner.LockForFtu = true;
-        }
+        SetHudLocked(true);
         hud.UnlockButtons(new List<HUDPanel.Buttons>{ HUDPanel.Buttons.Map });
         hud.ShowButtons();
         hud.MapRegionUnlocked(true);
         hud.InventoryButton.Interactable = false;
 
-        // Hand Animation
-        tutorialHand = PawManager.Instance.PlayTapHandOnUI(hud.GetButtonRect(HUDPanel.Buttons.Map), 0.3f, 1.0f);
-        tutorialHand.LoopDelay = 1.5f;
-    }
-
-    void HighlightMysteryIslandMapButton(MapPanel mapPanel)
-    {
-        // Hand Animation
-        tutorialHand = PawManager.Instance.PlayTapHandOnUI(mapPanel.MysteryIslandButton.transform as RectTransform, 0.3f, 1.0f);
+        PlayTapHand(hud.GetButtonRect(HUDPanel.Buttons.Map));
+    }
+
+    /// <summary>
+    /// Locks or restores the HUD controls that the lockdown and its end have in common. The
+    /// inventory button is left to the callers, because HighlightMapButton must lock it only after
+    /// the HUD buttons are shown.
+    /// </summary>
+    void SetHudLocked(bool locked)
+    {
+        var hud = Hud;
+        hud.ShowOverlay(locked);
+        if (locked)
+        {
+            LockQuestCells();
+            hud.LockButtons(hud.AllButtons());
+        }
+        else
+        {
+            UnlockQuestCells();
+            hud.UnlockButtons(hud.AllButtons());
+        }
+        hud.SlidingDrawer.SlideButton.Interactable = !locked;
+        if (hud.SpecialDealBanner != null)
+        {
+            hud.SpecialDealBanner.LockForFtu = locked;
+        }
+    }
+
+    /// <summary>
+    /// The hurry and watch buttons are kept apart from SetHudLocked, because they are disabled
+    /// before the dialogue starts and the rest of the HUD only after it ends.
+    /// </summary>
+    void SetDrawerButtonsInteractable(bool interactable)
+    {
+        var slidingDrawer = Hud.SlidingDrawer;
+        slidingDrawer.HurryButton.Interactable = interactable;
+        slidingDrawer.WatchButton.Interactable = interactable;
+    }
+
+    void PlayTapHand(RectTransform target)
+    {
+        tutorialHand = PawManager.Instance.PlayTapHandOnUI(target, 0.3f, 1.0f);
         tutorialHand.LoopDelay = 1.5f;
     }
 
@@ -141,20 +171,9 @@
             KillHand();
 
             // Return these to normal
-            var hud = (HUDPanel)PanelManager.Instance.GetPanel(typeof(HUDPanel));
-            hud.ShowOverlay(false);
-            UnlockQuestCells();
-            hud.UnlockButtons(hud.AllButtons());
-            hud.SlidingDrawer.SlideButton.Interactable = true;
-            if (hud.SpecialDealBanner != null)
-            {
-                hud.SpecialDealBanner.LockForFtu = false;
-            }
-            hud.InventoryButton.Interactable = true;
-
-            var slidingDrawer = PanelManager.Instance.GetPanel<HUDPanel>().SlidingDrawer;
-            slidingDrawer.HurryButton.Interactable = true;
-            slidingDrawer.WatchButton.Interactable = true;
+            SetHudLocked(false);
+            Hud.InventoryButton.Interactable = true;
+            SetDrawerButtonsInteractable(true);
             handIsTapping = false;
 
             MapPanel.LockAll(true);
@@ -164,14 +183,7 @@
             {
                 TriggerComplete();
             });
-            HighlightMysteryIslandMapButton(MapPanel);
-        }
-    }
-
-    void OnPanelHidden(Panel panel)
-    {
-        if (panel is MapPanel)
-        {
+            PlayTapHand(MapPanel.MysteryIslandButton.transform as RectTransform);
         }
     }
 
@@ -194,7 +206,6 @@
         // Unsubscribing stops later map showings from re-running the HUD restore and adding a new
         // hand after completion.
         PanelManager.Instance.onPanelShown -= OnPanelShown;
-        PanelManager.Instance.onPanelHidden -= OnPanelHidden;
         StoryMomentManager.Instance.CompleteMomentOnCurrentGroup(this, true);
         KillHand();
         base.TriggerComplete();
